The TrackBack endpoint only accepts pings in UTF-8. Any ping whose charset parameter is anything else is refused. Many Japanese blog tools still send their pings in Shift_JIS, EUC-JP or ISO-2022-JP, so legitimate trackbacks from those sites never arrive. The endpoint should accept those Japanese charsets, including their common alias spellings, and store title, excerpt and blog name as correctly decoded text. UTF-8 pings and pings without a charset must behave exactly as they do today. Charsets outside the supported set should still be refused, and the error message should list the charsets that are accepted.

Right now Page_Load checks the optional charset parameter. If it is present, non-blank and, after ToUpper, anything other than "UTF-8", the page writes an error response saying only UTF-8 is accepted and returns. Otherwise simpleCheck reads title, excerpt, url and blog_name straight from Request[name]. ASP.NET has already decoded those values with the request's content encoding, which is UTF-8 unless the client says otherwise. So a ping from a Shift_JIS or EUC-JP blog is simply lost, even though the sender told us exactly how its bytes are encoded.

That is a real gap for a site whose administrator mail is written in Japanese. Japanese weblog software has long sent pings in the legacy encodings and labels them with charset. The fix belongs in this page, because the page is the only place that knows about the charset parameter. It is also the only place that turns the raw form into a TrackBackRecord.

I am not going to re-encode strings that ASP.NET has already decoded as UTF-8. Once invalid UTF-8 sequences become replacement characters, the original bytes are gone. The only correct source is the raw request body. So for a non-UTF-8 charset I read Request.InputStream myself, rewinding it first when it is seekable. Request["charset"] has already forced ASP.NET to parse the form, and the buffered content probably sits at its end. I copy the body into a MemoryStream, decode it with the chosen Encoding and hand it to HttpUtility.ParseQueryString(text, encoding). That helper splits on & and =, turns + into spaces and percent-decodes with the given encoding, which is what a urlencoded body in Shift_JIS needs. Multibyte characters sent unescaped survive too, because I decode the body with the target encoding before parsing. Shift_JIS and EUC-JP trail bytes never equal '&' or '='. An unescaped ISO-2022-JP body could in theory collide, but clients percent-encode in practice.

I only do this raw parsing when the Content-Type is empty or application/x-www-form-urlencoded. A multipart body cannot be read as a query string. In that case the parsed collection stays null and the page falls back to ASP.NET's own parsing, just as it does today.

For the set of accepted charsets I want an explicit table rather than passing the client's string to Encoding.GetEncoding. The table keeps the accepted set small and deliberate. It lets me map the many spellings in the wild (Shift_JIS, SHIFT-JIS, SJIS, x-sjis, Windows-31J, EUC-JP, x-euc-jp, ISO-2022-JP) to one framework name. It also means an arbitrary name never reaches GetEncoding, which would throw ArgumentException on unknown names. The comparison stays case-insensitive through ToUpper on the incoming value, as the existing comment promises. A lookup helper returns the Encoding, or null when the charset is not in the table, and a null result leads to the rejection.

UTF-8 has to stay on the old path exactly. When the resolved encoding's CodePage equals Encoding.UTF8.CodePage, I do not parse the body at all. The parsed collection stays null, and simpleCheck keeps using Request[name] with its existing search through query string, form, cookies and server variables. A ping with no charset parameter never enters the branch either. Both common cases therefore produce byte-identical responses and records.

simpleCheck needs one indirection. It currently calls Request[name] three times. I route it through a small accessor that prefers the value from the collection parsed with the declared charset, when one exists and holds a non-blank value for that name. Otherwise it returns Request[name]. The fallback keeps the old behaviour for a field that a non-UTF-8 client put in the query string instead of the body. Such a field is decoded as ASP.NET decodes it today, which is no worse than now. simpleCheck then fetches and validates the value once instead of calling the indexer repeatedly. The error response and the string.Empty contract for callers stay exactly as they are. Its comment has to say where the value now comes from.

The rejection message changes. It still echoes the received charset in brackets and still ends with the same "TrackBack pingは受け付けられませんでした。" sentence. Instead of saying only UTF-8 is accepted, it lists UTF-8, Shift_JIS, EUC-JP and ISO-2022-JP. Clients see a different text only when they send an unsupported charset, which is the point.

Take a concrete ping with charset=Shift_JIS and title=%83e%83X%83g. Today it never reaches simpleCheck. The charset check fails and the response is error 1 with "charset=[Shift_JIS]のリクエストを受信しました。UTF-8のみを受け付けます。…". With the new lines, "SHIFT_JIS" resolves to the shift_jis encoding. The body is parsed with it, and %83e%83X%83g decodes to the bytes 83 65 83 58 83 67, which is テスト in Shift_JIS. That string becomes the record's title, provided the other checks pass.

A second example: charset=euc-jp with blog_name=%A5%C6%A5%B9%A5%C8. Today this is rejected the same way. Afterwards ToUpper gives "EUC-JP", the table maps it to euc-jp, and the name decodes to テスト as well. A ping with charset=ISO-8859-1 is still rejected, now with the longer list of accepted charsets in the message.

Everything downstream is unchanged. The url value that isSpam fetches comes through the same accessor. URLs are ASCII, so the decoding choice does not matter there. The existence check on the item, the spam check, the record construction, the UTF-8 XML response and the administrator mail all work on ordinary .NET strings, so they need no change. The mail will now contain readable Japanese for these pings instead of nothing at all.

The change needs System.Collections.Specialized for NameValueCollection and System.Web for HttpUtility. The assembly is already referenced because the class derives from System.Web.UI.Page. The file header comment currently says the page rejects non-UTF-8 charsets and must describe the new set. The "//文字コード：utf-8以外を拒否する" and "//無変換で取得する" comments in Page_Load become false and need rewording.

A test should pin down three things. First, UTF-8 and charset-less pings produce the same record and response as before. Second, Shift_JIS, EUC-JP and ISO-2022-JP bodies with percent-encoded Japanese decode to the expected Unicode strings, including alias spellings in mixed case. Third, an unsupported charset gets error 1 with the new message. A multipart request with a Japanese charset should also be checked to confirm it falls back to Request[name] without throwing.

@@ -1,7 +1,9 @@
 /*
  * Receives TrackBack pings posted to tb.aspx/<item id> and answers with a TrackBack XML response.
- * Page_Load takes the item ID from the path info and rejects non-POST requests and non-UTF-8
- * charsets. It then requires title, excerpt, url and blog_name, checks that the item exists, and
+ * Page_Load takes the item ID from the path info and rejects non-POST requests and charsets other
+ * than UTF-8, Shift_JIS, EUC-JP and ISO-2022-JP (with their common aliases). For the Japanese
+ * charsets the urlencoded request body is decoded with the declared charset instead of UTF-8.
+ * It then requires title, excerpt, url and blog_name, checks that the item exists, and
  * fetches the sender's page to confirm that it mentions the item ID. An accepted ping is stored as
  * a TrackBackRecord, acknowledged with error 0, and then reported by mail to the section
  * administrator. Each rejection path writes one error response and returns.
@@ -11,6 +13,8 @@
 using System.Text;
 using System.IO;
 using System.Xml;
+using System.Collections.Specialized;
+using System.Web;
 using MagSiteLib;
 
 namespace MagSite
@@ -66,6 +70,41 @@
 
 
 		/// <summary>
+		/// 受け付ける charset 名(大文字)と、デコードに使用するエンコーディング名の対応表です。
+		/// </summary>
+		private static readonly string[,] acceptedCharsets = new string[,]
+		{
+			{"UTF-8",       "utf-8"},
+			{"SHIFT_JIS",   "shift_jis"},
+			{"SHIFT-JIS",   "shift_jis"},
+			{"SJIS",        "shift_jis"},
+			{"X-SJIS",      "shift_jis"},
+			{"WINDOWS-31J", "shift_jis"},
+			{"EUC-JP",      "euc-jp"},
+			{"X-EUC-JP",    "euc-jp"},
+			{"ISO-2022-JP", "iso-2022-jp"}
+		};
+
+
+		/// <summary>
+		/// Looks the charset up in acceptedCharsets, compared case-insensitively, and returns the
+		/// matching Encoding. Returns null when the charset is not accepted.
+		/// </summary>
+		private Encoding resolveEncoding(string charset)
+		{
+			string key = charset.ToUpper();
+			for(int i = 0; i < acceptedCharsets.GetLength(0); i++)
+			{
+				if(acceptedCharsets[i, 0] == key)
+				{
+					return(Encoding.GetEncoding(acceptedCharsets[i, 1]));
+				}
+			}
+			return(null);
+		}
+
+
+		/// <summary>
 		/// Builds a plain-text report of the target item and the ping fields. It mails the report
 		/// with the section administrator address as both sender and recipient.
 		/// </summary>
@@ -164,6 +203,64 @@
 			{
 				writer.Flush();
 			}
+		}
+
+
+		/// <summary>
+		/// Form values decoded with a non-UTF-8 charset. It stays null for UTF-8 or when no
+		/// charset is given, and then the values come from Request[name] as parsed by ASP.NET.
+		/// </summary>
+		private NameValueCollection pingParameters = null;
+
+
+		/// <summary>
+		/// Reads the raw urlencoded request body and parses it with the given encoding into
+		/// pingParameters. Bodies of any other content type are left to ASP.NET.
+		/// </summary>
+		private void readPingParameters(Encoding encoding)
+		{
+			string contentType = Request.ContentType;
+			if(contentType != null && contentType.Length > 0 &&
+				!contentType.ToLower().StartsWith("application/x-www-form-urlencoded"))
+			{
+				return;
+			}
+
+			// Request["charset"] has already made ASP.NET read the body, so rewind first.
+			Stream input = Request.InputStream;
+			if(input.CanSeek)
+			{
+				input.Position = 0;
+			}
+			MemoryStream body = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int read;
+			while((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				body.Write(buffer, 0, read);
+			}
+
+			// Percent-escaped bytes are decoded with the same encoding as unescaped text.
+			string text = encoding.GetString(body.ToArray());
+			pingParameters = HttpUtility.ParseQueryString(text, encoding);
+		}
+
+
+		/// <summary>
+		/// Returns the value decoded with the declared charset when one exists and is not blank,
+		/// and Request[name] otherwise.
+		/// </summary>
+		private string getParameter(string name)
+		{
+			if(pingParameters != null)
+			{
+				string value = pingParameters[name];
+				if(value != null && value.Trim().Length > 0)
+				{
+					return(value);
+				}
+			}
+			return(Request[name]);
 		}
 
 
@@ -180,13 +277,15 @@
 		/// <returns>正常に通過した場合は指定内容、不正が検出された場合は空文字列</returns>
 		private string simpleCheck(string name)
 		{
-			// Request[name] searches query string, form, cookies and server variables, and a
+			// getParameter prefers the body decoded with the declared charset and otherwise uses
+			// Request[name], which searches query string, form, cookies and server variables. A
 			// missing or whitespace-only value counts as absent. The error response is already
 			// written when the empty string comes back, so callers must stop.
-			if(Request[name] != null &&
-				Request[name].Trim().Length > 0)
-			{
-				return(Request[name].Trim());
+			string value = getParameter(name);
+			if(value != null &&
+				value.Trim().Length > 0)
+			{
+				return(value.Trim());
 			}else
 			{
 				writeTrackBackResponse(true,
@@ -272,23 +371,29 @@
 			//POSTリクエスト伴うトラックバック。
 
 			//Charset属性の判定
-			//文字コード：utf-8以外を拒否する
+			//文字コード：utf-8と日本語の文字コード以外を拒否する
 			if(Request["charset"] != null &&
 				Request["charset"].Trim().Length > 0)
 			{
 				// The charset parameter is optional. The ping is refused only when charset is
-				// given and is not UTF-8, compared case-insensitively.
+				// given and is not in acceptedCharsets, compared case-insensitively.
 				string charset = Request["charset"].Trim();
-				if(charset.ToUpper() != "UTF-8")
+				Encoding encoding = resolveEncoding(charset);
+				if(encoding == null)
 				{
 					//拒否
 					writeTrackBackResponse(true,
-						"charset=[" + charset + "]のリクエストを受信しました。UTF-8のみを受け付けます。TrackBack pingは受け付けられませんでした。");
+						"charset=[" + charset + "]のリクエストを受信しました。UTF-8, Shift_JIS, EUC-JP, ISO-2022-JPのみを受け付けます。TrackBack pingは受け付けられませんでした。");
 					return;
 				}
-			}
-
-			//無変換で取得する
+				// UTF-8 keeps using the values ASP.NET has already parsed.
+				if(encoding.CodePage != Encoding.UTF8.CodePage)
+				{
+					readPingParameters(encoding);
+				}
+			}
+
+			//charsetに従ってデコードされた値を取得する
 			string title = simpleCheck("title");
 			// Fields are checked in the order title, excerpt, url, blog_name, and the first
 			// missing one ends the request with its own error.
